Tidy how Thai dates are put together in CurrentDate. Today's long date is currently made by writing the date out as dd/MM/yyyy text and then reading that text back, so a value we already hold as a date depends on the text reader. Recognising a stored date and wording it in Thai are also tangled in one condition, which makes either hard to change safely. We want each rule, including the Buddhist-Era year, stated once and readable on its own. Every report and saved date must come out exactly as it does now.

LongDate calls SelectLongDate with ShortDate. ShortDate takes the clock, formats day and month with the invariant culture and appends the year plus 543. ThaiDate then splits that string on slashes, parses three integers, checks the month and only then composes the Thai wording. So a DateTime that already holds a day, month and year is flattened to text and taken apart again before it can be printed. The result is right, but today's date has to pass through code meant for text of uncertain quality.

The cause is that ThaiDate is the only place that knows the wording, and it accepts nothing but text. Its single if statement decides whether the text is a date and also composes the answer, so LongDate has no way to reach the second half alone. I want to separate the two: one helper that says whether a text is a date and gives its numbers, and one that turns three numbers, a month table and an era prefix into the sentence. ThaiDate keeps its signature and becomes the short piece that joins them and handles the fallback.

With that split, LongDate can read the clock once and hand its numbers straight to the wording helper. It then needs the Buddhist-Era year itself, and writing 543 a second time would trade one awkwardness for another. I therefore give the year conversion its own small helper, used by both ShortDate and LongDate. The same goes for the "พ.ศ. " prefix: LongDate no longer borrows it through SelectLongDate, so it becomes a constant that both use, trailing space included.

Parsing with DateTime and an exact format looks tempting in place of the hand-written split, but it would be wrong here. The stored year is Buddhist-Era, and 29/02/2567 is a real day because 2567 is 2024, yet a Gregorian parse sees year 2567, which is not a leap year, and refuses it. The present check also accepts one-digit days and spaces around each part. Taking month names from a Thai culture would tie the wording to culture data rather than to the tables in the class, so I leave the tables alone.

For a stored "15/03/2567" with the full month names and no era, the present lines parse 15, 3 and 2567 and give "15 มีนาคม 2567"; the new lines read the same numbers and join them in the same order. For today's date, take a clock at 5 January 2025. Now LongDate first makes "05/01/2568", parses it back to 5, 1 and 2568 and gives "5 มกราคม พ.ศ. 2568". Afterwards it passes 5, 1 and 2568 directly and gives the same text, with no leading zero in either case because the day is an integer when it is joined.

The fallback has to survive untouched. An empty date box, "  /  /", does split into three parts, but the first is not a number, so it still ends at the final trim and gives an empty string. "15/13/2567" fails the month check and comes back as it went in. A null still becomes an empty string before anything is read. The day is not checked against the month today, so "31/02/2567" is worded as a date, and I keep that, since refusing it would change what a report prints.

The public members keep their names and types, so callers need no change. The print page joins LongDate and ShortTime with a space, and those remain two separate clock readings, as they are now. Statements that save ShortDate as text depend on its dd/MM/yyyy shape with the Buddhist-Era year, so that property changes only in where the year is worked out.

A test should pin the text cases above through the public Select methods: a normal date, a single-digit day, 29/02/2567, month 13, the empty box and null. For LongDate, comparing it with SelectLongDate applied to ShortDate states the intended equality well, provided the check allows for midnight falling between the two readings.

@@ -16,13 +16,16 @@
         static readonly string[] MonthShort = { "ม.ค.", "ก.พ.", "มี.ค.", "เม.ย.", "พ.ค.", "มิ.ย.",
             "ก.ค.", "ส.ค.", "ก.ย.", "ต.ค.", "พ.ย.", "ธ.ค." };
 
+        /// <summary>Stands before the year in the long form.</summary>
+        const string EraPrefix = "พ.ศ. ";
+
         /// <summary>Today as "15/03/2567", the text the date boxes and last_date hold.</summary>
         public string ShortDate
         {
             get
             {
                 DateTime now = DateTime.Now;
-                return now.ToString("dd/MM/", CultureInfo.InvariantCulture) + (now.Year + 543);
+                return now.ToString("dd/MM/", CultureInfo.InvariantCulture) + BuddhistYear(now);
             }
         }
 
@@ -35,13 +38,17 @@
         /// <summary>Today as "15 มีนาคม พ.ศ. 2567".</summary>
         public string LongDate
         {
-            get { return SelectLongDate(ShortDate); }
+            get
+            {
+                DateTime now = DateTime.Now;
+                return JoinDate(now.Day, now.Month, BuddhistYear(now), MonthName, EraPrefix);
+            }
         }
 
         /// <summary>"15/03/2567" gives "15 มีนาคม พ.ศ. 2567".</summary>
         public string SelectLongDate(string sDate)
         {
-            return ThaiDate(sDate, MonthName, "พ.ศ. ");
+            return ThaiDate(sDate, MonthName, EraPrefix);
         }
 
         /// <summary>"15/03/2567" gives "15 มีนาคม 2567".</summary>
@@ -63,14 +70,38 @@
         private static string ThaiDate(string sDate, string[] months, string era)
         {
             string text = (sDate ?? "").Trim();
-            string[] part = text.Split('/');
             int day, month, year;
-            if (part.Length == 3 && int.TryParse(part[0].Trim(), out day) && int.TryParse(part[1].Trim(), out month)
-                && int.TryParse(part[2].Trim(), out year) && month >= 1 && month <= 12)
+            if (TryReadDate(text, out day, out month, out year))
             {
-                return day + " " + months[month - 1] + " " + era + year;
+                return JoinDate(day, month, year, months, era);
             }
             return text.Trim('/', ' ');
         }
+
+        /// <summary>
+        /// Reads the three numbers of d/M/yyyy. The day is not checked against the month.
+        /// </summary>
+        private static bool TryReadDate(string text, out int day, out int month, out int year)
+        {
+            day = month = year = 0;
+            string[] part = text.Split('/');
+            return part.Length == 3
+                && int.TryParse(part[0].Trim(), out day)
+                && int.TryParse(part[1].Trim(), out month)
+                && int.TryParse(part[2].Trim(), out year)
+                && month >= 1 && month <= 12;
+        }
+
+        /// <summary>The Thai wording of a date; the year is already BE.</summary>
+        private static string JoinDate(int day, int month, int year, string[] months, string era)
+        {
+            return day + " " + months[month - 1] + " " + era + year;
+        }
+
+        /// <summary>BE = AD + 543.</summary>
+        private static int BuddhistYear(DateTime date)
+        {
+            return date.Year + 543;
+        }
     }
 }
